The per-type and per-level lookups in Placeable repeat themselves. All twenty-five prefab entries restate the same load call, root prefix, cast and assignment, so the one part that differs, the path, is hard to scan, and a new type means copying the whole line. The collider resize repeats its component access for each type, and both level properties fetch the codex level list again for every use. Please have each shared step stated once, leaving only the varying data per type. Loaded prefabs, collider sizes, level results and the null outcomes must stay exactly as they are.

The prefab lookup is the worst of it. GetResource holds a switch with twenty-five cases, and each one spells out an assignment to obj, a Resources.Load call, the f prefix, an "as GameObject" cast and a break. The only information in each line is the pairing of a type with a path. Everything else is the same mechanism written out twenty-five times.

That repetition has a practical cost. If someone adds a type and forgets the f prefix, the line still compiles, Resources.Load finds nothing at the shortened path, and obj quietly stays null. GetPrefab then reads go.transform on that null. With the prefix and the load in one place, that particular slip is no longer possible, and a wrong path is easier to spot because the path is nearly all the line contains.

So I separate the two concerns. One private method answers which path belongs to a type and returns null when there is none. GetResource keeps its name and signature and becomes the only place that adds "Prefabs/", loads and casts. I keep the switch for the mapping, with a return in each case, because it already groups related types with blank lines and I can preserve that order and grouping.

A static dictionary from type to path is the obvious alternative. It would work, but it adds static state and an initialiser for something a switch already expresses, and it turns a duplicated entry from a compile error into a failure at type initialisation. The switch costs nothing extra and keeps the compiler checking for repeated labels.

Every path also begins with "Forest/", so I could fold that into the shared prefix as well. I decide against it. "Prefabs/" is the root the present code already treats as common, while "Forest/" reads as one content folder beneath it. Leaving it in the path lets a future type live in another folder, and keeps the strings identical to what someone would search for today.

The unmapped case needs care. At present a type with no case never reaches Resources.Load at all; obj simply remains null. If I concatenated a null path in C#, the result would be "Prefabs/", and a load would be attempted on the bare root. I therefore test the path for null before loading, so an unmapped type still gives null without touching Resources. A path that loads nothing, or loads something other than a GameObject, still gives null through the cast.

To check a concrete value, take Starbloom. The present line joins "Prefabs/" and "Forest/Plants/Starbloom" and loads "Prefabs/Forest/Plants/Starbloom". Afterwards the path method returns "Forest/Plants/Starbloom", GetResource puts "Prefabs/" in front, and the same string reaches Resources.Load. BoulderTrunk and LeafBomb deserve a second look, because their prefabs are called BoulderCannon and Mine; the asset names must be carried over as they are and not tidied to match the enum.

The collider resize has the same shape on a smaller scale. Two cases each fetch the CapsuleCollider and multiply its radius, differing only in the factor: 0.5 for Archer and 1.5 for RootTrap. I move the factor into a small static lookup that returns 1 for everything else, and leave a single multiplication in Start. The comment explaining the two factors moves with them, since that is where it will be true.

It would be shorter still to multiply unconditionally, as a factor of 1 changes nothing. That would be a behaviour change, though. Today other types never ask for a CapsuleCollider, and some of them probably have a different collider or none, in which case the access would throw. I only fetch the component when the factor differs from 1. Comparing floats exactly is safe here because the value comes straight from a literal and no arithmetic is involved. An Archer with radius 2 still ends at 1, and a RootTrap with radius 2 still ends at 3.

The level properties repeat themselves differently. levelInfo names codex.levels in the condition and again in whichever branch runs, with the last-level branch needing it once more for the index. nextLevelInfo reads it for the bound and then for the element. Since codex is a property, each mention probably means another lookup, but my main concern is reading: the expression hides a plain clamp. Holding the list in a local makes both getters say what they do.

For levelInfo the conditional then reduces to indexing with Mathf.Min of level and the last index. With three levels and level 5, the present test 5 < 3 fails and levels[2] is returned; the new index is the smaller of 5 and 2, again 2. With level 1 both forms give levels[1]. A negative level is passed through as a negative index in both, and an empty list leads to index -1 in both for a level of 0 or more, so I neither hide nor add a failure.

nextLevelInfo keeps its comparison, because it does not clamp: it must return null at the top. With three levels, level 1 is below 2 and gives levels[2], while level 2 is not and gives null. I considered a shared helper for the two getters, but one saturates and the other reports absence, so a helper would need a mode to tell them apart, which is worse than two short bodies.

Nothing outside has to move. GameSceneManager and PlaceableInfoMenu call GetPrefab with a type, and EditorInput reads credits from levelInfo; those signatures and results are unchanged. Both new lookups are private and static, so subclasses such as AmbushPlaceable are not affected. The one comment that would go stale is in GetPrefab, which says the id must be a type that GetResource maps. The mapping now belongs to the path method, so the comment should point there.

For tests, I would pin each mapped type to the GameObject at its full resource path, since a mistyped string is the realistic mistake in this kind of work, and check that GetPrefab clones the prefab for the seven types whose names differ from their assets. On the level side, the cases worth having are one below the top, exactly the top and beyond it, for both properties. For the resize, an Archer, a RootTrap and a type without a capsule cover every route through the new condition.

@@ -45,13 +45,21 @@
 	{
 		// Clamps to the last level: with 3 levels, level 5 gives levels[2] and level 1 gives
 		// levels[1].
-		get { return level < codex.levels.Count ? codex.levels[level] : codex.levels[codex.levels.Count - 1]; }
+		get
+		{
+			var levels = codex.levels;
+			return levels[Mathf.Min(level, levels.Count - 1)];
+		}
 	}
 	
 	public virtual PlaceableLevel nextLevelInfo
 	{
 		// Null at the top level: with 3 levels, level 1 gives levels[2] and level 2 gives null.
-		get { return level < codex.levels.Count - 1 ? codex.levels[level+1] : null; }
+		get
+		{
+			var levels = codex.levels;
+			return level < levels.Count - 1 ? levels[level+1] : null;
+		}
 	}
 
 	public Transform inGameCameraLocation;
@@ -89,17 +97,12 @@
 		
 		if (isResizing)
 		{
-			switch (id)
+			var radiusScale = GetColliderRadiusScale(id);
+			
+			// Types that keep their size need not have a capsule, so it is only fetched to resize.
+			if (radiusScale != 1f)
 			{
-			case PlaceableInfo.Type.Archer:
-				// Archer capsules halve, e.g. radius 2 becomes 1, and root traps grow by half;
-				// other types keep their size.
-				GetComponent<CapsuleCollider>().radius *= 0.5f;
-				break;
-				
-			case PlaceableInfo.Type.RootTrap:
-				GetComponent<CapsuleCollider>().radius *= 1.5f;
-				break;
+				GetComponent<CapsuleCollider>().radius *= radiusScale;
 			}
 		}
 	}
@@ -107,6 +110,19 @@
 	public void ResizeCollider()
 	{
 		isResizing = true;	
+	}
+	
+	private static float GetColliderRadiusScale(PlaceableInfo.Type id)
+	{
+		switch(id)
+		{
+			// Archer capsules halve, e.g. radius 2 becomes 1, and root traps grow by half; other
+			// types keep their size.
+			case PlaceableInfo.Type.Archer: return 0.5f;
+			case PlaceableInfo.Type.RootTrap: return 1.5f;
+		}
+		
+		return 1f;
 	}
 	
 	public static PlaceableDef CreateDefinition(PlaceableInfo.Type id)
@@ -124,8 +140,8 @@
 	public static GameObject GetPrefab(PlaceableInfo.Type id)
 	{
 		var go = GetResource(id);
-		// Clones at the prefab's own position and rotation. The id must be a type that GetResource
-		// maps, since an unmapped type gives null.
+		// Clones at the prefab's own position and rotation. The id must be a type that
+		// GetResourcePath maps, since an unmapped type gives null.
 		return (GameObject) Instantiate(go, go.transform.position, go.transform.rotation);
 	}
 	
@@ -153,59 +169,61 @@
 	
 	private static GameObject GetResource(PlaceableInfo.Type id)
 	{
-		// Paths are relative to a Resources folder and start under Prefabs/.
-		var f = "Prefabs/";
-		
-		GameObject obj = null;
-		
-		// A type with no case, or a path that loads nothing or loads something that is not a
-		// GameObject, leaves obj null.
+		// A type with no path, or a path that loads nothing or loads something that is not a
+		// GameObject, gives null.
+		var path = GetResourcePath(id);
+		return path != null ? Resources.Load("Prefabs/" + path) as GameObject : null;
+	}
+	
+	private static string GetResourcePath(PlaceableInfo.Type id)
+	{
+		// Paths are relative to Prefabs/ in a Resources folder. A type with no case gives null.
 		switch(id)
 		{
-			case PlaceableInfo.Type.ForestTower: obj = Resources.Load(f + "Forest/Defences/ForestTower") as GameObject; break;
-			case PlaceableInfo.Type.LogWall: obj = Resources.Load(f + "Forest/Defences/Walls/LogWall") as GameObject; break;
-			case PlaceableInfo.Type.RockWall: obj = Resources.Load(f + "Forest/Defences/Walls/RockWall") as GameObject; break;
-			
-			case PlaceableInfo.Type.Soldier: obj = Resources.Load(f + "Forest/People/ForestSoldier") as GameObject; break;
-				
-			case PlaceableInfo.Type.Archer: obj = Resources.Load(f + "Forest/People/ForestArcher") as GameObject; break;
-			case PlaceableInfo.Type.Mage: obj = Resources.Load(f + "Forest/People/ForestMage") as GameObject; break;
-			
-			case PlaceableInfo.Type.AmbushBush: obj = Resources.Load(f + "Forest/Defences/Shrubbery/AmbushBush") as GameObject; break;
-			
-			case PlaceableInfo.Type.RootTrap: obj = Resources.Load(f + "Forest/Defences/RootTrap") as GameObject; break;
-			
-			case PlaceableInfo.Type.BoulderTrunk: obj = Resources.Load(f + "Forest/Defences/Turrets/BoulderCannon") as GameObject; break;
-			case PlaceableInfo.Type.LeafBomb: obj = Resources.Load(f + "Forest/Defences/Mine") as GameObject; break;
-				
-			case PlaceableInfo.Type.BluestoneWall: obj = Resources.Load(f + "Forest/Defences/Walls/BluestoneWall") as GameObject; break;
-			case PlaceableInfo.Type.FloorSpikes: obj = Resources.Load(f + "Forest/Defences/Traps/FloorSpikes") as GameObject; break;
-
-			case PlaceableInfo.Type.ArrowTurret: obj = Resources.Load(f + "Forest/Defences/Turrets/ArrowTurret") as GameObject; break;
-				
-			case PlaceableInfo.Type.CorruptedAgent: obj = Resources.Load(f + "Forest/People/CorruptedAgent") as GameObject; break;
-				
-			case PlaceableInfo.Type.Champion: obj = Resources.Load(f + "Forest/People/ForestChampion") as GameObject; break;
-
-			case PlaceableInfo.Type.CrystalOutcrop: obj = Resources.Load(f + "Forest/CrystalOutcrop") as GameObject; break;
-			
-			case PlaceableInfo.Type.Kingsreed: obj = Resources.Load(f + "Forest/Plants/Kingsreed") as GameObject; break;
-			case PlaceableInfo.Type.Starbloom: obj = Resources.Load(f + "Forest/Plants/Starbloom") as GameObject; break;
-				
-			case PlaceableInfo.Type.BriathornBoss: obj = Resources.Load(f + "Forest/Defences/BriathornBoss") as GameObject; break;
-			
-			case PlaceableInfo.Type.BoltTurret: obj = Resources.Load(f + "Forest/Defences/Turrets/BoltTurret") as GameObject; break;
-			
-			case PlaceableInfo.Type.GateDevice: obj = Resources.Load(f + "Forest/Defences/Gate/GateDevice") as GameObject; break;
-			case PlaceableInfo.Type.ThornWall: obj = Resources.Load(f + "Forest/Defences/Walls/ThornWall") as GameObject; break;
-			
-			case PlaceableInfo.Type.ArcliteShard: obj = Resources.Load(f + "Forest/ArcliteShard") as GameObject; break;
-			
-			case PlaceableInfo.Type.Dragon: obj = Resources.Load(f + "Forest/Defences/CommonDragon") as GameObject; break;
-			case PlaceableInfo.Type.RareDragon: obj = Resources.Load(f + "Forest/Defences/RareDragon") as GameObject; break;
-				
-		}
-		
-		return obj;
+			case PlaceableInfo.Type.ForestTower: return "Forest/Defences/ForestTower";
+			case PlaceableInfo.Type.LogWall: return "Forest/Defences/Walls/LogWall";
+			case PlaceableInfo.Type.RockWall: return "Forest/Defences/Walls/RockWall";
+			
+			case PlaceableInfo.Type.Soldier: return "Forest/People/ForestSoldier";
+				
+			case PlaceableInfo.Type.Archer: return "Forest/People/ForestArcher";
+			case PlaceableInfo.Type.Mage: return "Forest/People/ForestMage";
+			
+			case PlaceableInfo.Type.AmbushBush: return "Forest/Defences/Shrubbery/AmbushBush";
+			
+			case PlaceableInfo.Type.RootTrap: return "Forest/Defences/RootTrap";
+			
+			case PlaceableInfo.Type.BoulderTrunk: return "Forest/Defences/Turrets/BoulderCannon";
+			case PlaceableInfo.Type.LeafBomb: return "Forest/Defences/Mine";
+				
+			case PlaceableInfo.Type.BluestoneWall: return "Forest/Defences/Walls/BluestoneWall";
+			case PlaceableInfo.Type.FloorSpikes: return "Forest/Defences/Traps/FloorSpikes";
+
+			case PlaceableInfo.Type.ArrowTurret: return "Forest/Defences/Turrets/ArrowTurret";
+				
+			case PlaceableInfo.Type.CorruptedAgent: return "Forest/People/CorruptedAgent";
+				
+			case PlaceableInfo.Type.Champion: return "Forest/People/ForestChampion";
+
+			case PlaceableInfo.Type.CrystalOutcrop: return "Forest/CrystalOutcrop";
+			
+			case PlaceableInfo.Type.Kingsreed: return "Forest/Plants/Kingsreed";
+			case PlaceableInfo.Type.Starbloom: return "Forest/Plants/Starbloom";
+				
+			case PlaceableInfo.Type.BriathornBoss: return "Forest/Defences/BriathornBoss";
+			
+			case PlaceableInfo.Type.BoltTurret: return "Forest/Defences/Turrets/BoltTurret";
+			
+			case PlaceableInfo.Type.GateDevice: return "Forest/Defences/Gate/GateDevice";
+			case PlaceableInfo.Type.ThornWall: return "Forest/Defences/Walls/ThornWall";
+			
+			case PlaceableInfo.Type.ArcliteShard: return "Forest/ArcliteShard";
+			
+			case PlaceableInfo.Type.Dragon: return "Forest/Defences/CommonDragon";
+			case PlaceableInfo.Type.RareDragon: return "Forest/Defences/RareDragon";
+				
+		}
+		
+		return null;
 	}
 }
